A contact with no name, no company and no stored FileAs gets an empty display label, even when it carries an e-mail address or phone number. Give such contacts a label drawn from those details so they can be told apart. All other contacts keep their current label.

DisplayFileAs returns the stored FileAs when it has any length, otherwise the first entry from FileAsChoices, otherwise an empty string. The comment above the return in FileAsChoices states the gap outright: with name and company both blank the list is empty and the label falls back to "". An entry saved from nothing but a phone number or an e-mail address is still a usable contact, yet its label says nothing, and two such entries look identical.

I put the new fallback behind the final ?? in DisplayFileAs and leave FileAsChoices alone. Its signature takes only a name and a company, and it describes values Outlook could have been set to; an address or number does not belong among those. Changing FileAs itself would be worse, because the vCard writer emits card.FileAs as X-FILE-AS, and a made-up label must not end up stored there. A private computed property, ContactPoint, keeps the order of preference in one place: the three e-mail addresses, then the IM address, then mobile, business and home phone, with the fax last since it identifies a person least well.

Take a card whose only filled field is MobilePhone, set to " 555-0100 ". Today DisplayFileAs gives ""; with the fallback it gives "555-0100", because each value is trimmed before the blank check. A card with FileAs "Doe, Jane" and the same number gives "Doe, Jane" both before and after, since the first branch is untouched. A card holding only Notes or Categories still yields "", as neither makes a sensible label.

The comment about falling back to "" and the summary on DisplayFileAs both have to describe the new last step. Any caller that treats an empty label as the sign of a nameless contact would notice the difference, which still has to be checked. Tests should pin the phone-only card, an e-mail winning over a phone, a blank Email being skipped in favour of Email2, a company winning over both, and the wholly empty card still giving "".

@@ -33,6 +33,15 @@
     public string Notes              { get; init; } = "";
 
     /// <summary>
+    /// The first filled-in address or number, the ones that identify a person best coming first;
+    /// "" when the contact has none.
+    /// </summary>
+    private string ContactPoint =>
+        new[] { Email, Email2, Email3, ImAddress, MobilePhone, BusinessPhone, HomePhone, BusinessFax }
+            .Select(value => value.Trim())
+            .FirstOrDefault(value => value.Length > 0) ?? "";
+
+    /// <summary>
     /// Every FileAs string Outlook could have been set to, best first —
     /// "Last, First" then the name as typed, then company combinations.
     /// </summary>
@@ -64,10 +73,14 @@
                 Add($"{company} ({name})");
             }
         }
-        // Empty when name and company are both blank, so DisplayFileAs then falls back to "".
+        // Empty when name and company are both blank, so DisplayFileAs then falls back to
+        // ContactPoint.
         return [.. choices];
     }
 
-    /// <summary>The FileAs property when Outlook stored one, otherwise the first candidate.</summary>
-    public string DisplayFileAs => FileAs.Length > 0 ? FileAs : FileAsChoices(FullName, Company).FirstOrDefault() ?? "";
+    /// <summary>
+    /// The FileAs property when Outlook stored one, otherwise the first candidate. A contact with
+    /// neither name nor company goes by its first address or number instead.
+    /// </summary>
+    public string DisplayFileAs => FileAs.Length > 0 ? FileAs : FileAsChoices(FullName, Company).FirstOrDefault() ?? ContactPoint;
 }
